The painter can only move forward: once a stroke is on the texture, the only way to correct it is Reset, which wipes the whole picture. For finger drawing that is harsh, since slips are common.

Callers should be able to take back the latest stroke with Undo and restore it with Redo, each reporting whether anything happened. CanUndo and CanRedo should let buttons reflect the state. Earlier strokes underneath must come back exactly, PaintNum should follow, and a new stroke should drop the redo steps. Reset clears the history. Keep the 20 latest strokes by default, adjustable per object.

Painting here is destructive. SetDevicePixel writes Pen_Color straight into renderTex with SetPixel, and nothing keeps what was there before. When a stroke ends, CaptureTouches sets isDrawing to false and raises paint_num, so a finished stroke survives only as a number. The class knows how many strokes there are but not what any of them covered, and the one way back is Reset, which zeroes the count and runs Init over the whole image.

What I need is the old colour of every pixel a stroke covers. The obvious route is to copy the whole texture at the start of each stroke. At the default 512 by 512 that is 262144 pixels, about 1 MB per step even at four bytes each, so twenty steps cost about 20 MB however small the strokes are. That is a poor bargain for something aimed at touch devices.

Another route is to remember the path of each stroke and redraw all the remaining ones on a fresh background. That is cheap to store, but each undo then gets slower as the picture grows, and it has to reproduce pen colour and pencil size as they were at every moment. Both are public fields, and the Lua binding sets Pen_Color from script, so they can change in the middle of a stroke.

I settle on recording, per stroke, the index and previous colour of each pixel the first time that stroke covers it. Cost follows the area painted, not the size of the image. Undo puts those colours back and keeps what it replaced, so the same record serves redo: SwapStrokePixels exchanges the stored colour with the texture's colour, and running it again exchanges them back. Because the final colours are read from the texture, a pen change halfway through a stroke needs no special care.

The first-time rule matters because stamps overlap heavily. With PencilSize 3, a stamp at offset (0,0) on a 512-pixel image covers 253 to 259 on both axes, 49 pixels. The next stamp at (1,0) covers 254 to 260 horizontally, so only 7 pixels are new. Recording the other 42 again would store the pen colour as if it were the old one, besides wasting space. A bool per texture pixel, touchedPixels, answers the question quickly, and when the stroke ends only the marks it set are cleared, so a short stroke does not pay for a sweep of the array.

In numbers, a horizontal line of 500 stamps at that size records 49 plus 499 times 7, which is 3542 pixels. With a four-byte index and a sixteen-byte Color that is roughly 71 KB, before any spare list capacity. I could shrink the colour to Color32, but converting a value read with GetPixel may truncate a channel by one step depending on the engine version, and the point is that pixels come back exactly. I keep Color.

Stamps near the rim need thought. If the widget is larger than the image, the border check probably leaves less than PencilSize texture pixels of margin, so a coordinate can pass the edge. SetPixel resolves such a coordinate through the texture's wrap mode, which is repeat for a texture created as Init creates it. An x of 514 lands on 2, and -1 lands on 511. If I recorded the raw value, two names for one pixel could enter the record and the restore could go wrong. WrapCoord folds the coordinate first, and both the record and the write use the folded value. Under the default wrap mode the painted result is the same as today.

The marks and the index must agree with the real texture. image_width and image_height are public and script can set them later, while Init creates renderTex only once. So I take paint_width and paint_height from renderTex at the moment it is created and allocate touchedPixels in the same place. A later change to the public fields then cannot push an index outside the array.

Consider a red stroke crossed by a blue one. Today PaintNum reads 2, the crossing is blue, and the only correction is Reset, giving an empty picture and 0. With the new code, Undo writes back what blue covered: background along most of the line and red at the crossing. PaintNum reads 1. Redo makes the line and the crossing blue again and the count returns to 2. A third stroke drawn after the Undo empties the redo list as soon as its first pixel is recorded, since the blue record would no longer describe the picture beneath it.

Undo can also arrive while a finger is down. The record in progress is not in the list yet, so undoing the one before it would restore pixels underneath newer paint. Undo therefore calls FinishStroke first whenever currentStroke exists, then takes that stroke back. Since isDrawing is now false, a finger that keeps moving inside the border starts a fresh stroke from its current position. Redo needs no such step, because a stroke that has painted anything has already emptied its list.

Not every counted stroke paints. paint_num rises whenever a stroke ends, and Update probably skips drawing while isActive is false, so a touch during a pause can be counted without touching a pixel. currentStroke is created only on the first recorded pixel, so such a touch leaves no entry and never uses up an Undo press. It still counts as it does now. Each entry matches exactly one increment, and Reset clears count and history together, so the decrement cannot go below zero.

The history has to be bounded. MaxUndoStrokes defaults to 20, and FinishStroke drops the oldest records beyond it. The dropped strokes stay on the texture and in the count; they just cannot be taken back any more. A value of zero or less turns undo off, which is why the trimming compares against Mathf.Max of the limit and 0 and why CanUndo checks the limit for a stroke still in progress.

Existing callers keep what they have. The Lua binding uses BeginPaint, StopPaint, Reset, Save and the public fields, and all of these keep their signatures. PaintNum still reads paint_num, and apart from Reset, which zeroes it as it does now, it goes down only when somebody calls Undo. Exposing the new calls to Lua is work for the binding and can follow separately.

A test should paint two crossing strokes in different colours, compare every pixel after Undo with a copy taken between the strokes, and compare again after Redo. It should check that PaintNum goes 2, 1, 2, that a new stroke makes Redo return false, and that Reset makes both return false. With MaxUndoStrokes at 2 and three strokes, the third Undo should return false and leave the first stroke in place. An Undo in the middle of a stroke, and one whose stamps cross the edge of the image, complete the set.

@@ -3,9 +3,11 @@
  * records the current touch in screen coordinates. While a stroke is active, DrawPixel joins it to
  * the previous point with a Bresenham line of square stamps. Points are converted to offsets from
  * the texture's center in UI-camera space, then scaled to pixel offsets from the image center.
- * Finished strokes are counted, and Save writes the texture as a PNG.
+ * Finished strokes are counted, and Save writes the texture as a PNG. Each stroke also remembers the
+ * colors it covered, so Undo and Redo can step through the latest strokes.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 
 public class PixelPainter : MonoBehaviour
@@ -16,6 +18,10 @@
     public Color Pen_Color = new Color(1f, 0f, 0f);
 	public int image_width =512;
 	public int image_height =512;
+	/// <summary>
+	/// How many of the latest strokes can be undone. Zero or less turns undo off.
+	/// </summary>
+	public int MaxUndoStrokes = 20;
 
     private UITexture tex;
     private Texture2D renderTex;
@@ -28,6 +34,26 @@
     private bool isLastPointValid=false;
 	private float w_ratio;
 	private float h_ratio;
+
+	/// <summary>
+	/// The pixels one stroke covered, each listed once. While the stroke is on the texture, colors
+	/// holds what was there before it; while the stroke is undone, colors holds the stroke itself.
+	/// </summary>
+	private class PaintStroke
+	{
+		public List<int> indices = new List<int>();
+		public List<Color> colors = new List<Color>();
+	}
+	private List<PaintStroke> undoStrokes = new List<PaintStroke>();
+	private List<PaintStroke> redoStrokes = new List<PaintStroke>();
+	// The stroke being painted; null until it covers its first pixel.
+	private PaintStroke currentStroke;
+	// Marks the pixels that currentStroke has already recorded.
+	private bool[] touchedPixels;
+	// Real size of renderTex; image_width and image_height can be changed after it is created.
+	private int paint_width;
+	private int paint_height;
+
 	public void BeginPaint()
 	{
 		isActive = true;
@@ -38,12 +64,52 @@
 	}
 	/// <summary>
 	/// Sets the stroke count to zero and clears the existing texture to BG_Color again; the texture
-	/// and material are reused.
+	/// and material are reused. The undo history is dropped, so a Reset cannot be undone.
 	/// </summary>
 	public void Reset()
 	{
 		paint_num = 0;
 		Init();
+	}
+	public bool CanUndo {
+			get { return undoStrokes.Count > 0 || (currentStroke != null && MaxUndoStrokes > 0); }
+	}
+	public bool CanRedo {
+			get { return redoStrokes.Count > 0; }
+	}
+	/// <summary>
+	/// Takes the latest stroke off the texture and lowers PaintNum by one. A stroke still being
+	/// painted is finished first and is then the one taken back. Returns false if there is nothing
+	/// to undo.
+	/// </summary>
+	public bool Undo()
+	{
+		if(currentStroke != null)
+			FinishStroke();
+		
+		if(undoStrokes.Count == 0)
+			return false;
+		
+		PaintStroke stroke = TakeLastStroke(undoStrokes);
+		SwapStrokePixels(stroke);
+		redoStrokes.Add(stroke);
+		paint_num--;
+		return true;
+	}
+	/// <summary>
+	/// Puts the stroke removed by the latest Undo back and raises PaintNum by one. Painting
+	/// anything new empties the redo list. Returns false if there is nothing to redo.
+	/// </summary>
+	public bool Redo()
+	{
+		if(redoStrokes.Count == 0)
+			return false;
+		
+		PaintStroke stroke = TakeLastStroke(redoStrokes);
+		SwapStrokePixels(stroke);
+		undoStrokes.Add(stroke);
+		paint_num++;
+		return true;
 	}
 	public int PaintNum {
 			get { return paint_num; }
@@ -84,8 +150,14 @@
 		lastPoint = Vector3.zero;
 		isDrawing=false;
 		isLastPointValid = false;
+		ClearHistory();
 		if(renderTex == null)
+		{
 			renderTex = new Texture2D(image_width, image_height);
+			paint_width = renderTex.width;
+			paint_height = renderTex.height;
+			touchedPixels = new bool[paint_width * paint_height];
+		}
 		if(renderMat == null)
 		{
 			Shader shader = Shader.Find("Chp/Particles/Additive Tint TwoSide Brighter Simple");
@@ -124,6 +196,100 @@
 		
     }
 	
+	/// <summary>
+	/// Ends the active stroke and counts it. Only a stroke that covered pixels enters the undo
+	/// list; the oldest strokes beyond MaxUndoStrokes are forgotten but stay on the texture.
+	/// </summary>
+	void FinishStroke()
+	{
+		isDrawing = false;
+		paint_num++;
+		
+		if(currentStroke == null)
+			return;
+		
+		ClearTouchedPixels(currentStroke);
+		undoStrokes.Add(currentStroke);
+		currentStroke = null;
+		
+		int limit = Mathf.Max(MaxUndoStrokes, 0);
+		while(undoStrokes.Count > limit)
+			undoStrokes.RemoveAt(0);
+	}
+	
+	void ClearHistory()
+	{
+		if(currentStroke != null)
+		{
+			ClearTouchedPixels(currentStroke);
+			currentStroke = null;
+		}
+		undoStrokes.Clear();
+		redoStrokes.Clear();
+	}
+	
+	void ClearTouchedPixels(PaintStroke stroke)
+	{
+		for(int i = 0;i < stroke.indices.Count;i++)
+			touchedPixels[stroke.indices[i]] = false;
+	}
+	
+	PaintStroke TakeLastStroke(List<PaintStroke> strokes)
+	{
+		int last = strokes.Count - 1;
+		PaintStroke stroke = strokes[last];
+		strokes.RemoveAt(last);
+		return stroke;
+	}
+	
+	/// <summary>
+	/// Remembers the color at x, y before the active stroke covers it for the first time. Must be
+	/// called before the pixel is written, with coordinates inside the texture.
+	/// </summary>
+	void RecordPixel(int x, int y)
+	{
+		int index = y * paint_width + x;
+		if(touchedPixels[index])
+			return;
+		touchedPixels[index] = true;
+		
+		if(currentStroke == null)
+		{
+			currentStroke = new PaintStroke();
+			// The undone strokes no longer fit the picture once something new is painted.
+			redoStrokes.Clear();
+		}
+		currentStroke.indices.Add(index);
+		currentStroke.colors.Add(renderTex.GetPixel(x, y));
+	}
+	
+	/// <summary>
+	/// Exchanges the stored colors with those on the texture, so the same call both removes a
+	/// stroke and puts it back.
+	/// </summary>
+	void SwapStrokePixels(PaintStroke stroke)
+	{
+		for(int i = 0;i < stroke.indices.Count;i++)
+		{
+			int x = stroke.indices[i] % paint_width;
+			int y = stroke.indices[i] / paint_width;
+			Color current = renderTex.GetPixel(x, y);
+			renderTex.SetPixel(x, y, stroke.colors[i]);
+			stroke.colors[i] = current;
+		}
+		renderTex.Apply();
+	}
+	
+	/// <summary>
+	/// Folds a coordinate into 0 .. size - 1 the way a repeating texture does. Example: with size
+	/// 512, 514 gives 2 and -1 gives 511.
+	/// </summary>
+	int WrapCoord(int value, int size)
+	{
+		int wrapped = value % size;
+		return (wrapped < 0) ? wrapped + size : wrapped;
+	}
+	
 	void DrawPixel()
 	{
 		if(PencilSize < 1)
@@ -182,7 +348,7 @@
 
     /// <summary>
     /// x and y are offsets from the image center. Each call stamps a square of side 2 × PencilSize
-    /// + 1; PencilSize 3 gives 7 × 7 = 49 pixels.
+    /// + 1; PencilSize 3 gives 7 × 7 = 49 pixels. Covered colors are recorded for Undo.
     /// </summary>
     void SetDevicePixel(int x,int y)
     {
@@ -193,7 +359,10 @@
         {
             for (int j = - PencilSize; j <=  PencilSize; ++j)
             {
-                renderTex.SetPixel(h_image_width + x + i, h_image_height + y + j, Pen_Color);
+                int px = WrapCoord(h_image_width + x + i, paint_width);
+                int py = WrapCoord(h_image_height + y + j, paint_height);
+                RecordPixel(px, py);
+                renderTex.SetPixel(px, py, Pen_Color);
             }
         }
 
@@ -332,8 +501,7 @@
             {			
 				if(isDrawing)
 				{
-					isDrawing = false;
-					paint_num++;
+					FinishStroke();
 				}
             }
          }
